The shared helper that wins a level during tests only knows how to win "lvl1". Tests that need a won bonus level have to repeat its task sequence, and nothing checks that either sequence really wins. A call for a level it does not know silently runs lvl1's taps, which probably fails far from the real cause. The helper should also be able to win the bonus level "lvl3", refuse clearly for any level it cannot win, and keep today's behaviour for callers that pass nothing. Tests should pin down that every goal is accomplished afterwards.

Today `WinLevel` takes no arguments. It sets wood to 20 and food to 15, then taps Berries, Mint and Tower with waits. Its comment says it meets lvl1's goals, and the end-of-level and GUI tests call it right after `StartLevel()` to reach a won state. `StartLevel`, in contrast, already takes a level name with "lvl1" as the default, so the two helpers that frame a level test are not symmetric. A test can start "lvl3" but cannot win it through the shared helper.

How to win the bonus level is already in this file. `InABonusLevelWorkersStayBusyAfterTheirTaskAndThreeTasksWinIt` taps Bush, Shrub and Bush again with eight-second waits, and then asserts `Goals[0].Accomplished`. That sequence is the one the helper needs. I move a copy of it into `WinLevel` and leave that test unchanged, because it checks the food at 16 and 21 and the busy workers between the steps. A bare helper call could not keep those checks.

I add a `level` parameter that defaults to "lvl1", the same as `StartLevel` does. `WinLevel()` with no argument then compiles and behaves exactly as before, so the existing callers are untouched. The body becomes a switch. The "lvl1" case keeps the resource setup, the tap list and the existing comment word for word. The "lvl3" case runs the three gathering tasks. I considered a dictionary from level name to tap list, but lvl1 also sets resources before tapping, so a switch holds both shapes more plainly.

A name the helper does not know is the real trap. If it simply fell through to lvl1's taps, a call with "lvl2" would tap Mint and Tower in a level that probably has neither. The failure would then show up later as a missing object or an unmet goal, far from the wrong argument. So the default case throws an `ArgumentException` that names the level. I write it as `System.ArgumentException` rather than adding `using System;`, because the file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. `nameof(level)` is plain C# and needs no import.

Nothing checks yet that `WinLevel` really wins, and for lvl1 that matters most, because other suites depend on it. I add a private `AllGoalsAccomplished` helper that applies LINQ's `All` to `ObjectManager.GoalManager.Goals`. The file already indexes `Goals[0]`, so `Goals` is probably a list or array of goals, and `System.Linq` is already imported. I check every goal rather than only the first, because lvl1's comment lists three aims (food, a mint and the tower), and these may well be separate goals.

The new lvl1 test starts the level, asserts that not all goals are accomplished yet, calls `WinLevel()`, and asserts that they all are. The opening negative check matters: without it, a level whose goals happened to be met from the start would pass without proving anything about the helper. The lvl3 test does the same with `StartLevel("lvl3")` and `WinLevel("lvl3")`. A third test asserts that `WinLevel("lvl2")` throws. It needs no `StartLevel`, because the switch rejects the name before touching the game.

Here are two example calls. Under the present lines, `WinLevel("lvl3")` does not even compile, and a test author would copy the six strings from the bonus-level test. Under the new lines, it runs "tap Bush", "wait 8", "tap Shrub", "wait 8", "tap Bush", "wait 8". Going by the existing test, that takes food from 6 to 21 and accomplishes the goal. `WinLevel()` runs the same nine steps as before, starting from wood 20 and food 15.

I also sharpen the existing bonus-level test. After its `Goals[0].Accomplished` assertion, I add a check that all goals are accomplished. It keeps every current assertion and only adds one, so lvl3 cannot quietly gain a second goal that its "three tasks win it" name would no longer describe.

The doc comment on `WinLevel` currently says it meets lvl1's goals. That stays true for the default but is no longer the whole story. I rewrite it to say that the helper wins a started level, defaults to "lvl1", handles "lvl3", and throws for any other level. The inner comment about wood, food and the tower taps stays with the lvl1 case it describes.

One edge case is that the helper assumes the level is already started, as before. It does not call `StartLevel` itself, because callers run their own steps in between. Another is that the lvl3 waits are the same as the existing test's, so their timing is as reliable as that test already is. For unknown names, the exception type and the parameter name are what a caller would see. Everything else about a lvl1 win is unchanged.

@@ -12,13 +12,24 @@
         TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left", "wait 0.5");
     }
 
-    /// Meets lvl1's goals through its tasks: food, a mint, the tower.
-    public static void WinLevel() {
-        // Sets enough wood and food to pay for the mint and all tower stages. The tower is tapped
-        // twice per stage, with waits long enough for each build.
-        ObjectManager.Resources.Wood = 20;
-        ObjectManager.Resources.Food = 15;
-        TestGame.Run("tap Berries", "tap Mint", "wait 6", "tap Tower", "tap Tower", "wait 10", "tap Tower", "tap Tower", "wait 10");
+    /// Meets the goals of a started level through its tasks. Defaults to "lvl1": food, a mint, the
+    /// tower. "lvl3" is won by three gathering tasks. Any other level throws.
+    public static void WinLevel(string level = "lvl1") {
+        switch (level) {
+            case "lvl1":
+                // Sets enough wood and food to pay for the mint and all tower stages. The tower is
+                // tapped twice per stage, with waits long enough for each build.
+                ObjectManager.Resources.Wood = 20;
+                ObjectManager.Resources.Food = 15;
+                TestGame.Run("tap Berries", "tap Mint", "wait 6", "tap Tower", "tap Tower", "wait 10", "tap Tower", "tap Tower", "wait 10");
+                break;
+            case "lvl3":
+                // Bush, Shrub and Bush again: the bonus level is won by its third task.
+                TestGame.Run("tap Bush", "wait 8", "tap Shrub", "wait 8", "tap Bush", "wait 8");
+                break;
+            default:
+                throw new System.ArgumentException("No way to win " + level + " is known.", nameof(level));
+        }
     }
 
     private static Worker[] Workers(WORKER_TYPE type) {
@@ -27,6 +38,10 @@
 
     private static Vector3 At(string vertex) {
         return PlayerInput.Find("Graph/" + vertex).transform.position;
+    }
+
+    private static bool AllGoalsAccomplished() {
+        return ObjectManager.GoalManager.Goals.All(g => g.Accomplished);
     }
 
     [Fact]
@@ -192,6 +207,15 @@
     }
 
     [Fact]
+    public void WinLevelAccomplishesEveryGoalOfLvl1() {
+        StartLevel();
+        // The goals are open at the start, so the win is the helper's doing.
+        Assert.False(AllGoalsAccomplished());
+        WinLevel();
+        Assert.True(AllGoalsAccomplished());
+    }
+
+    [Fact]
     public void TheShackStartsTheLevelAndAWorkingWorkerIsCancelledWithTheTaskRefunded() {
         StartLevel();
         Assert.Equal(6, ObjectManager.Resources.Food);
@@ -244,5 +268,20 @@
         Assert.Equal(21, ObjectManager.Resources.Food);
         Assert.All(Workers(WORKER_TYPE.WORKER), w => Assert.False(w.Idle));
         Assert.True(ObjectManager.GoalManager.Goals[0].Accomplished);
+        Assert.True(AllGoalsAccomplished());
+    }
+
+    [Fact]
+    public void WinLevelAccomplishesEveryGoalOfTheBonusLevel() {
+        StartLevel("lvl3");
+        Assert.False(AllGoalsAccomplished());
+        WinLevel("lvl3");
+        Assert.True(AllGoalsAccomplished());
+    }
+
+    [Fact]
+    public void WinLevelRejectsALevelItCannotWin() {
+        // The level is refused before any tap, so it need not be started.
+        Assert.Throws<System.ArgumentException>(() => WinLevel("lvl2"));
     }
 }
